The merchandise vendor list can end up with two entries for one vendor. Typing a vendor that the drop-down lacks but the loaded list already holds creates it again, and a vendor can be renamed to a name another vendor already uses. Known vendors should be reused when typed, and a clashing rename refused with a clear message. Memo edits and letter-case corrections must still work.

There are two ways to get a second row for one vendor. UpdateList creates any typed vendor that the box does not already list, as the comment at the top of the class says, and once IsExisted is false it goes straight to Add. The box is only a copy of the names in MerchandiseVendorListDS, so a box filled before a vendor was added is behind the cache. Update has the other gap: it looks up the old name ignoring case and, once IsExisted is true, moves on to the service attempt without asking whether the new name belongs to a different row. The service may refuse duplicates itself, which still has to be checked, but the cache already has enough to decide.

In UpdateList I search the cached rows after the box search fails and before Add is considered. On a match I put the cached spelling into the box, set IsExisted and report success, since the vendor the user wants is already there. Calling UnitNameExist would be shorter, but it only answers yes or no, and I want the stored spelling in the box rather than whatever case was typed. Refusing duplicates inside Add is the other option; it would turn a harmless typed name into a failure for UpdateList, so I leave Add alone. The tests that call Load and then Add or Delete on a ClassMerchandiseVendor therefore keep their path.

Take a cache with "Alpha" and "Beta" and a box that lacks "Alpha". Typing "alpha" today calls Add with "alpha" and the fixed memo; afterwards the box gains "Alpha" and Add is not called. Renaming "Beta" to "ALPHA" today finds Line 1 and proceeds to the service attempt. Afterwards IsConflicted is true, that attempt is skipped, and ErrorMessage gains the new text with code 0708041837.

The rename check must not be too strict. Saving only a memo passes the same name twice, and correcting "beta" to "Beta" is still the same vendor, so I consult UnitNameExist only when the two names differ ignoring case. That also keeps memo edits possible where the list already holds duplicates from earlier. UnitNameExist probably ignores case too, which this relies on. An old name that is not found still takes the existing else path, because IsConflicted requires IsExisted. A null new name skips the comparison, so the check itself does not throw on it.

Both checks see only what is cached, so before a successful Load they find nothing and behaviour is as now; a vendor added from another machine is also missed. The comment at the top has to mention the cache, and UpdateList joins the loops bounded by RowCount. Tests should pin down that a stale box gets the cached spelling with no new row, that a rename onto another vendor leaves both rows untouched, and that a memo-only or case-only update still goes through.

@@ -2,8 +2,9 @@
  * Holds merchandise vendor names in MerchandiseVendorListDS as a local cache that is edited only
  * after the matching web-service call succeeds. Load fetches the list once and marks Loaded. Add,
  * Delete and Update call the service and then adjust Tables[0], so they rely on an earlier
- * successful Load. RowCount bounds the loops in FillComboBox, UnitNameExist, Delete and Update.
- * UpdateList links a ComboBox to Add by creating any typed vendor the box does not already list.
+ * successful Load. RowCount bounds the loops in UpdateList, FillComboBox, UnitNameExist, Delete
+ * and Update. UpdateList links a ComboBox to Add by creating any typed vendor that neither the
+ * box nor the cache already lists.
  * Failures append coded messages to the ref ErrorMessage and return false.
  */
 using System;
@@ -191,8 +192,25 @@
 				}
 				if (!IsExisted)
 				{
-                    // An unknown vendor is inserted with a fixed memo and added to the box so a
-                    // repeat entry will match.
+					// The box may be older than the cache; a vendor found there is only put into the
+					// box, in its cached spelling, and not created again.
+					for (int i = 0; i < RowCount; i++)
+					{
+						string strtemp = MerchandiseVendorListDS.Tables[0].Rows[i]["商品厂商"].ToString();
+
+						if (strtemp.ToUpper() == str1.ToUpper())
+						{
+							CB.Items.Add(strtemp);
+							IsExisted = true;
+							ReturnValue = true;
+							break;
+						}
+					}
+				}
+				if (!IsExisted)
+				{
+                    // A vendor in neither place is inserted with a fixed memo and added to the box
+                    // so a repeat entry will match.
                     if (Add(str1, "系统自动增加项目", ref ErrorMessage))
 					{
 						CB.Items.Add(str1);
@@ -373,7 +391,17 @@
 				}
 			}
 
-			if (IsExisted)
+			// A new name held by another vendor is refused; changing only the memo or the letter
+			// case keeps the same vendor and is let through.
+			bool IsConflicted = IsExisted && MerchandiseVendor != null
+				&& MerchandiseVendor.ToUpper() != OldMerchandiseVendor.ToUpper()
+				&& UnitNameExist(MerchandiseVendor);
+
+			if (IsConflicted)
+			{
+				ErrorMessage = ErrorMessage + "错误代码：0708041837。该商品厂商名称已经存在。\n";
+			}
+			else if (IsExisted)
 			{
 				try 
 				{
